The eraser FTUE can leave the game stuck. Its first phase only ends when the player picks erase mode. If other code clears the shared FTUE flag during that phase, time stays frozen and the screen stays dark. If the HUD panel is deactivated mid-run, Unity drops the coroutine without cleanup, which leaves time at zero, the flag set and the button scaled up. A second trigger starts a second run that cannot be stopped. Every way an FTUE run ends should restore time scale, fader, erase button, demo eraser and flag, and at most one run should ever be active.

The eraser FTUE is a coroutine with two phases. The first sets `EraserFtueActive`, sets `Time.timeScale` to 0 and darkens the fader. It then pulses the erase button while `!DrawingManager.Inst.Erasing`. When the player selects erase mode, it restores time, button scale and fader, and shows the demo eraser. The second phase moves that eraser while `EraserFtueActive` stays true. The tail after that loop calls `Game.Inst.SetPausedForHint(false)` and hides the eraser. `ClearEraserFtue` stops the stored enumerator and resets everything unconditionally. `Restart` calls it first.

I see three ways out of this that skip the cleanup. The first is the flag. The drawing manager and the hint end trigger both write `PNL_HUD.EraserFtueActive = false`. The second loop honours that, but the first loop checks only `Erasing`. So if the flag is cleared while the button is pulsing, nothing happens. Time stays at 0 and the fader stays dark until the player happens to tap erase. Only then does the coroutine restore time, show the demo eraser for a moment, skip the second loop and reach the tail. The shared flag is meant to end the FTUE, and in the first phase it does not.

The second is panel deactivation. Deactivating the GameObject that owns a coroutine stops the coroutine, and its remaining statements never run. `Restart` avoids this by calling `ClearEraserFtue` before `SwitchToScreen`. Any other route that takes the HUD away mid-FTUE gets no cleanup. That includes another panel switch or anything else that probably deactivates the HUD object. The result is a frozen `Time.timeScale`, a darkened fader, `EraserFtueActive` stuck at true and an erase button left at whatever pulse scale it had, anywhere between 1.0 and 1.0 + `eraserPulseScale` times its original size. `OnDisable` today only stops the footstep sound.

The third is re-entry. `StartEraserFtue` overwrites `eraserFtueIe` every time. If a trigger fires while a run is still going, two coroutines write the button scale and the demo eraser position every frame. `ClearEraserFtue` can then stop only the newer one. The older one keeps running until the flag drops, and it will then run its own tail.

A related weakness is that `eraserFtueIe` is never cleared. After a run ends normally it still points at a finished enumerator. So I cannot use it to tell whether a run's effects are still in place. I need that signal to make `OnDisable` and `StartEraserFtue` act only when there is something to undo.

The fix makes `eraserFtueIe` mean "a run is in progress and its effects are applied". Every exit sets it back to null. `ClearEraserFtue` nulls it after stopping the coroutine. The coroutine's own tail nulls it when the flag is cleared from elsewhere. With that invariant in place, `StartEraserFtue` tears down a live run before starting the new one. `OnDisable` does the same when it finds one still recorded. Either way there is one run at most, and nothing is left behind when the panel goes away.

The first loop's condition becomes `EraserFtueActive && !DrawingManager.Inst.Erasing`, so clearing the flag ends the pulse on the next frame. After the loop I always restore time, button and fader. The demo eraser is only shown if the flag is still set. The second loop is then skipped as before, and the tail runs. So an externally cleared first phase now ends the same way an externally cleared second phase already did, including the `SetPausedForHint(false)` call that the tail has always made.

The restore steps are now needed in three places: at the end of the first phase, in `ClearEraserFtue`, and by way of it in `OnDisable` and `StartEraserFtue`. I put them in one private helper, so the button scale, fader and time scale cannot drift apart again. The helper also hides the demo eraser. At the end of the first phase that is harmless, because the eraser is inactive at that point and is switched on straight afterwards if the FTUE continues. The helper leaves the flag alone. `ClearEraserFtue` still clears it itself, and the coroutine must not clear a flag it is reacting to.

I considered handling the deactivation case by saving `Time.timeScale` before freezing it and restoring the saved value. That would change what the FTUE hands back to the rest of the game. Both existing exits set it to 1, and callers probably rely on that. The problem is not the value being restored but that the restore never happens, so I keep 1. I also considered a separate boolean for "running" instead of nulling the enumerator. The enumerator is already the handle `ClearEraserFtue` uses, and giving it a clear lifetime avoids two fields that could disagree.

`ClearEraserFtue` keeps its unconditional resets. `Restart` calls it whether or not an FTUE ran, and its summary promises exactly that, so that promise stays. In `OnDisable` I do guard on `eraserFtueIe != null`. A normal `Restart` has already cleared the run by the time the HUD is switched away, so this avoids a second `Darken(false)` and touching the fader and drawing manager on every ordinary disable. `StopCoroutine` on an enumerator that the engine has already dropped is a no-op. If only the component was disabled and the object stayed active, the coroutine would still be alive, and stopping it there is exactly what is wanted.

Ordering in `StartEraserFtue` matters. The old run is cleared first, which sets the flag false. Then the new enumerator is assigned and started, and its first statement sets the flag true again. The assignment happens before `StartCoroutine` runs the first step, so the field already points at the new run. If that run ever reached its tail synchronously, its own `eraserFtueIe = null` would land after the assignment, and it would be correct.

Here is an example. Say the drawing manager clears the flag while the button is pulsing. Today `Time.timeScale` stays 0 and the fader stays dark for as long as the player does not press erase. With the change, the next frame leaves the first loop and restores time to 1, the button to `initEraserBtnScale` and the fader. It skips showing the eraser, runs the tail and leaves `eraserFtueIe` null. Another example: the HUD object is deactivated while the button sits at 1.2 times its scale with `eraserPulseScale` 0.2. Today it stays 1.2, time stays 0 and `EraserFtueActive` stays true. With the change, `OnDisable` finds the run recorded and resets all of them.

Callers keep what they get today. `Restart` still calls `ClearEraserFtue` first with the same visible effect. `EraserFtueActive` keeps its name and public setter. The hint trigger still calls `StartEraserFtue(this)` unchanged. I will update the file header and the field summaries so they describe every exit, not just two.

A test should cover three things. Clearing `EraserFtueActive` during the pulse phase should bring `Time.timeScale` back to 1 within a frame and leave the demo eraser hidden. Deactivating the HUD mid-FTUE should leave the time scale at 1, the flag false and the erase button at its original scale. Triggering the FTUE twice and then calling `Restart` should leave no coroutine moving the demo eraser afterwards.

@@ -4,8 +4,10 @@
  * InitForLevel places the markers and sets prevStars to 3. After that, UpdateLeadDisplay can only
  * switch markers off as stars drop, and ResetLeadDisplay can switch them back on. The eraser FTUE
  * is a two-phase coroutine that shares the static EraserFtueActive flag and Time.timeScale with
- * the rest of the game. ClearEraserFtue stops it and undoes its effects, and Restart calls it
- * first.
+ * the rest of the game. Clearing the flag from elsewhere ends either phase. ClearEraserFtue stops
+ * it and undoes its effects; Restart calls it first, a second start calls it before starting again,
+ * and disabling the panel calls it when a run was cut off, so at most one run exists and none is
+ * left with time frozen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,10 +52,14 @@
     public GameObject scratchieFlyoutPrefab;
 
     /// <summary>
-    /// Captured in Awake before any pulse runs; both FTUE exits write it back so the erase button
+    /// Captured in Awake before any pulse runs; every FTUE exit writes it back so the erase button
     /// is not left scaled up.
     /// </summary>
     Vector3 initEraserBtnScale;
+    /// <summary>
+    /// The FTUE coroutine currently running, or null when none is. Every exit sets it back to null,
+    /// so a non-null value means the FTUE's effects are still in place and need undoing.
+    /// </summary>
     IEnumerator eraserFtueIe;
 
     public static PNL_HUD Inst { get; private set; }
@@ -254,6 +260,10 @@
 
     internal void StartEraserFtue(EraserHintTrigger eraserFtue)
     {
+        // A run still in progress is torn down first; otherwise two coroutines would drive the
+        // button and the demo eraser at once and only the newer one could be stopped.
+        if (eraserFtueIe != null)
+            ClearEraserFtue();
         // The enumerator is kept so ClearEraserFtue can stop this exact coroutine.
         StartCoroutine(eraserFtueIe = EraserFtueCr(eraserFtue));
     }
@@ -264,7 +274,9 @@
         // Game time is frozen, so the pulse below is driven by Time.unscaledTime.
         Time.timeScale = 0;
         Fader.Inst.Darken(true);
-        while (!DrawingManager.Inst.Erasing)
+        // The pulse also ends when EraserFtueActive is cleared from elsewhere; otherwise time
+        // would stay frozen until the player happened to select erase mode.
+        while (EraserFtueActive && !DrawingManager.Inst.Erasing)
         {
             // (sin + 1) / 2 maps the wave to 0..1. With eraserPulseScale 0.2 the button swings
             // between 1.0 and 1.2 times its original scale until the player selects erase mode.
@@ -272,10 +284,11 @@
             erasingBtnAnim.transform.localScale = initEraserBtnScale * (1 + durationProgress * eraserPulseScale);
             yield return null;
         }
-        Time.timeScale = 1;
-        erasingBtnAnim.transform.localScale = initEraserBtnScale;
-        Fader.Inst.Darken(false);
-        DrawingManager.Inst.ftueEraserInstance.gameObject.SetActive(true);
+        RestoreEraserFtueEffects();
+        // The demo eraser is only shown when the FTUE is still on; if the flag was cleared the
+        // second phase is skipped and the tail below runs straight away.
+        if (EraserFtueActive)
+            DrawingManager.Inst.ftueEraserInstance.gameObject.SetActive(true);
         // The second phase moves the demo eraser along the trigger's path using the same 0..1
         // wave. It runs until EraserFtueActive is set false.
         while (EraserFtueActive)
@@ -285,24 +298,35 @@
             yield return null;
         }
         // ClearEraserFtue stops the coroutine, so this tail only runs when the flag is cleared
-        // some other way.
+        // some other way, during either phase.
         Game.Inst.SetPausedForHint(false);
         DrawingManager.Inst.ftueEraserInstance.gameObject.SetActive(false);
+        eraserFtueIe = null;
     }
 
     /// <summary>
     /// Each reset runs unconditionally, so it also works when no FTUE was started; it restores time
-    /// scale, button scale, fader and demo eraser.
+    /// scale, button scale, fader and demo eraser, and forgets the stopped run.
     /// </summary>
     public void ClearEraserFtue()
     {
         if (eraserFtueIe != null)
             StopCoroutine(eraserFtueIe);
+        eraserFtueIe = null;
+        RestoreEraserFtueEffects();
+        EraserFtueActive = false;
+    }
+
+    /// <summary>
+    /// Undoes what the FTUE applies: time scale back to 1, erase button back to its Awake scale,
+    /// fader lightened and demo eraser hidden. The flag is left to the caller.
+    /// </summary>
+    void RestoreEraserFtueEffects()
+    {
         Time.timeScale = 1;
         erasingBtnAnim.transform.localScale = initEraserBtnScale;
         Fader.Inst.Darken(false);
         DrawingManager.Inst.ftueEraserInstance.gameObject.SetActive(false);
-        EraserFtueActive = false;
     }
 
     public void ScratchieFlyout(Vector3 origin)
@@ -329,5 +353,9 @@
     {
         if (AudioController.IsPlaying("Player_Footstep"))
             AudioController.Stop("Player_Footstep");
+        // Deactivating the panel stops its coroutines without running their tails, so a run still
+        // recorded here would leave time frozen, the fader dark and EraserFtueActive set.
+        if (eraserFtueIe != null)
+            ClearEraserFtue();
     }
 }
